The achievements button on the start screen tells the player nothing about signing in. It shows the same game services icon whether or not they are signed in, and on iPhone too. Tapping it while signed out gives no sign that anything is happening, further taps start further sign-ins, and a slow sign-in can open the achievements over the game after Play was pressed.

The button should show the signed-out state, the right service icon per platform and a sign-in in progress. It should run one sign-in at a time, never stay blocked if no answer comes, and not open achievements once the player has left the menu.

The achievements icon is assigned in two spots, and both assign the same thing. `Awake` applies `gameServicesIcon` before it looks at the sign-in state, and `HandleAchievementsAuthenticationEvent` applies `gameServicesIcon` again once authentication happens. The handler therefore never changes what the player sees. A signed-out player and a signed-in player get an identical button, and so does a player on an iPhone.

The click handler has a matching gap. When `IsAuthenticated` is false it calls `Initialize` with a callback and returns. Nothing records that a sign-in is under way, so nothing can be shown and nothing stops a second tap from calling `Initialize` again. On failure the callback does nothing, so the player cannot tell a refused sign-in from one that is still running.

The callback also assumes the player is still where they were. On success it always ends in `ShowDefaultAchievementsOverlay`. If the player taps achievements and then Play, `HandlePlayButtonClickEvent` swaps this menu for the HUD, and a late success still opens the overlay on top of the game.

I treat these as one problem: the button has no notion of sign-in state. The piece that is missing is a small amount of state, namely whether a sign-in is pending and which attempt it belongs to. Once that exists, the icon, the progress cue, the tap guard and the decision about the overlay can all read from it.

For the icon I want a single method that picks the sprite and a single method that applies it. Signed out gives `defaultAchievementsIcon`. Signed in gives `gameCenterIcon` when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `gameServicesIcon` everywhere else, including the editor. That keeps today's picture for signed-in players off iPhone and changes only the two cases that are wrong.

The subscription to `OnAuthenticated` moves from `Awake` to `OnEnable`, with its removal in `OnDisable`, next to the reachability listener that already follows this pattern. At present the handler is added in `Awake`, and `OnDisable` removes only the reachability listener. Since `OnAuthenticated` is reached through the type name, it is static and can outlive this menu. Events raised while the menu is off are then missed, so `OnEnable` refreshes the icon right after subscribing. That also replaces the special check in `Awake` for a sign-in that has already happened.

A simple flag would be enough to block repeated taps, but not to judge a late answer. Suppose a player starts a sign-in, leaves, comes back and starts another: a flag alone would let the first answer pass for the second. So every attempt takes a number from `signInAttempt`, the callback captures it, and only the answer carrying the latest number may end the progress cue and open the overlay. Cancelling just advances the number.

What a late success should still do is process achievements. `CheckPendingAchievements` and `CheckAllAchievements(false)` run on every success today, and they are useful wherever the player happens to be. I keep them ahead of the attempt check, in the same order, so only the overlay depends on whether the player is still waiting for it.

Cancelling belongs in two places. `OnDisable` covers every way of leaving the menu. The Play handler needs it as well, because the menu is deactivated only in the shutter mask's callback, and an answer arriving while the mask is still closing would otherwise open the overlay in the middle of the transition. Cancelling does not go through `AchievementsManager.Instance`, which I prefer in `OnDisable`, since that can also run while the application shuts down.

Blocking taps brings a new risk: if `Initialize` never calls back, the button would be dead until the menu is reopened. The progress coroutine therefore gives up after 20 seconds and frees the button. I deliberately leave the attempt number alone at that point, so a slow but genuine success still opens the overlay if the player is waiting on the menu and has not tapped again. The clock adds at most `Time.maximumDeltaTime` per frame, because a platform sign-in screen may suspend the app, and the first frame after that could otherwise use up the whole allowance at once.

For the cue I pulse the alpha of the existing icon. A connecting dialog would need texts and localizer keys that I cannot assume exist, while the image is already at hand. The colour is remembered when the attempt begins and put back when it ends, so whatever tint the scene gives the icon survives. `Initialize` might also answer before it returns, so the coroutine starts only if the attempt is still pending after the call.

Take two taps one second apart while signed out, with a success at three seconds. Under the present lines `Initialize` runs twice, the icon stays on `gameServicesIcon`, and each successful callback opens the overlay. Under the new lines the first tap becomes attempt 1 and the second finds `isSigningIn` true, so `Initialize` runs once. The icon starts as `defaultAchievementsIcon` and its alpha factor falls from 1 to 0.675 at a quarter of a second and 0.35 at half a second, then climbs back. At three seconds the colour is restored, the service icon appears and the overlay opens once.

Now take one tap, Play at two seconds, and the same success at three. Today the overlay opens over the HUD or the closing mask. With the new state, Play moves the number from 1 to 2, so the answer for attempt 1 processes pending achievements and stops there. If the menu is enabled again later, the refresh picks up the signed-in icon.

Tests should pin down the sprite for signed out, signed in on iPhone and signed in elsewhere; one `Initialize` call for repeated taps; no overlay after Play or after disabling, with the achievement checks still made; a usable button after 20 unanswered seconds; and the icon colour returning to its starting value on success, failure and cancellation. One thing remains to be checked on a device: whether the manager copes with a second `Initialize` while an unanswered one is outstanding. That can still happen after the time limit, but it is already possible today with any double tap.

@@ -9,6 +9,7 @@
  * blocking dialog or the cross-promotion view is up.
  */
 using System;
+using System.Collections;
 using elbeRo.Attributes;
 using elbeRo.Singleton;
 using elbeRo.AssetVerifier.Attributes;
@@ -62,8 +63,8 @@
 
 
 		/// <summary>
-		/// Image on the achievements button; Awake and the authentication handler both assign its
-		/// sprite.
+		/// Image on the achievements button; its sprite follows the sign-in state, and it pulses
+		/// while a sign-in started from the button is running.
 		/// </summary>
 		[SerializeField]
 		[VerifyNotNull]
@@ -131,15 +132,7 @@
 			UGUIEventListener.Get(moreGameButton).onPointerClick += this.HandleMoreGamesButtonClickEvent;
 		
 
-			// Achievement Authentication
-			AchievementsManager.OnAuthenticated += this.HandleAchievementsAuthenticationEvent;
-			// The icon is set before the sign-in state is checked.
-			achievementsButtonIcon.ApplySprite(gameServicesIcon, true);
-			
-		
-			// A handler subscribed just now would miss an authentication that already happened, so
-			// an existing sign-in is handled at once.
-			if (AchievementsManager.Instance.IsAuthenticated) HandleAchievementsAuthenticationEvent();
+			// The achievements icon is set in OnEnable, which follows the sign-in state.
 			
 			// Runs once per instance from Awake, after the click handlers are registered.
 			InitCrossPromo();
@@ -148,6 +141,11 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Achievement Authentication: removed again in OnDisable. The refresh picks up a
+			// sign-in that happened before this menu was listening.
+			AchievementsManager.OnAuthenticated += this.HandleAchievementsAuthenticationEvent;
+			RefreshAchievementsIcon();
 			
 			// Paired with the RemoveListener in OnDisable, so the connection is retried only while
 			// this menu is enabled.
@@ -165,6 +163,10 @@
 		private void OnDisable()
 		{
 			EventSystem.Instance.RemoveListener<NetworkReachabilityEvent>(HandleNetworkReachabilityEvent);
+			AchievementsManager.OnAuthenticated -= this.HandleAchievementsAuthenticationEvent;
+
+			// A sign-in that is answered after the menu is gone must not open the overlay.
+			CancelAchievementsSignIn();
 		}
 		
 		#endregion
@@ -204,6 +206,10 @@
 			// restored here, because the menu is deactivated inside the callback.
 			this.SetInteractable(false);
 
+			// The menu stays enabled until the mask has closed, so a running sign-in is given up
+			// here already. Otherwise its answer could open the overlay during the transition.
+			CancelAchievementsSignIn();
+
 			// fade to mask, hide main menu, show HUD, un-fade --- all while the screen is completely covered
 			UIShutterMask.Instance.Show(null, () =>
 			{
@@ -252,6 +258,22 @@
 		}
 		#endregion
 		#region Achievements Button
+		/// <summary>
+		/// Seconds after which an unanswered sign-in no longer blocks the button.
+		/// </summary>
+		const float SignInTimeout = 20f;
+		/// <summary>
+		/// Lowest alpha of the pulsing icon, relative to its normal alpha.
+		/// </summary>
+		const float SignInMinAlpha = 0.35f;
+
+		bool isSigningIn;
+		/// <summary>
+		/// Number of the latest sign-in attempt; answers to older attempts never open the overlay.
+		/// </summary>
+		int signInAttempt;
+		Color idleIconColor;
+
 		private void HandleAchievementsButtonClickEvent(GameObject button)
 		{
 			Platform.Tracking.LogStartscreenButtonEvent(button.name);
@@ -259,20 +281,82 @@
 			{
 				AchievementsManager.Instance.ShowDefaultAchievementsOverlay();
 			}
-			else
-			{
-				// Not signed in: Initialize signs in first. On success, pending achievements are
-				// processed and all are rechecked before the overlay shows. On failure, nothing is
-				// shown.
-				AchievementsManager.Instance.Initialize(delegate(bool success)
+			else if (!isSigningIn)
+			{
+				BeginAchievementsSignIn();
+			}
+		}
+
+		private void BeginAchievementsSignIn()
+		{
+			int attempt = ++signInAttempt;
+			isSigningIn = true;
+			idleIconColor = achievementsButtonIcon.color;
+
+			AchievementsManager.Instance.Initialize(delegate(bool success)
+			{
+				HandleAchievementsSignInResult(attempt, success);
+			});
+
+			// The answer may already have arrived during the call, then there is nothing to show.
+			if (isSigningIn) StartCoroutine(ShowAchievementsSignInProgress(attempt));
+		}
+
+		private void HandleAchievementsSignInResult(int attempt, bool success)
+		{
+			// Achievements are processed after every successful sign-in, even if the player has
+			// left the menu in the meantime.
+			if (success)
+			{
+				AchievementsManager.Instance.CheckPendingAchievements();
+				AchievementsManager.Instance.CheckAllAchievements(false);
+			}
+
+			// Check: The attempt was cancelled or replaced by a newer one
+			if (attempt != signInAttempt) return;
+
+			EndAchievementsSignInProgress();
+			RefreshAchievementsIcon();
+			if (success) AchievementsManager.Instance.ShowDefaultAchievementsOverlay();
+		}
+
+		private void CancelAchievementsSignIn()
+		{
+			// The sign-in itself cannot be stopped, but its answer is now outdated.
+			signInAttempt++;
+			EndAchievementsSignInProgress();
+		}
+
+		private void EndAchievementsSignInProgress()
+		{
+			if (!isSigningIn) return;
+
+			isSigningIn = false;
+			achievementsButtonIcon.color = idleIconColor;
+		}
+
+		private IEnumerator ShowAchievementsSignInProgress(int attempt)
+		{
+			float elapsed = 0f;
+			while (isSigningIn && attempt == signInAttempt)
+			{
+				if (elapsed >= SignInTimeout)
 				{
-					if (success)
-					{
-						AchievementsManager.Instance.CheckPendingAchievements();
-						AchievementsManager.Instance.CheckAllAchievements(false);
-						AchievementsManager.Instance.ShowDefaultAchievementsOverlay();
-					}
-				});
+					// Only the button is freed. The attempt stays current, so a late success still
+					// opens the overlay unless the player taps again or leaves.
+					EndAchievementsSignInProgress();
+					yield break;
+				}
+
+				// One full pulse per second
+				Color color = idleIconColor;
+				color.a *= Mathf.Lerp(1f, SignInMinAlpha, Mathf.PingPong(elapsed * 2f, 1f));
+				achievementsButtonIcon.color = color;
+
+				yield return null;
+
+				// Capped, so that time spent suspended behind a sign-in screen hardly counts.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			}
 		}
 		#endregion
@@ -300,7 +384,20 @@
 		#region Achievements
 		private void HandleAchievementsAuthenticationEvent()
 		{
-			achievementsButtonIcon.ApplySprite(gameServicesIcon, true);
+			RefreshAchievementsIcon();
+		}
+
+		private void RefreshAchievementsIcon()
+		{
+			achievementsButtonIcon.ApplySprite(GetAchievementsIcon(), true);
+		}
+
+		private Sprite GetAchievementsIcon()
+		{
+			// The service icon is shown only to players who are signed in to that service.
+			if (!AchievementsManager.Instance.IsAuthenticated) return defaultAchievementsIcon;
+
+			return Application.platform == RuntimePlatform.IPhonePlayer ? gameCenterIcon : gameServicesIcon;
 		}
 		#endregion
 		#endregion
